Library text carries colour spans, bold tags and the short codes [g] and [r], and the only thing Markup can do with them is turn them into UI codes through GetNGUI. Code that needs just the words, for example to search, sort or measure a name, has no way to get them without its own tag handling. Provide a way to reduce a builder holding library text to its bare words, in place. It should recognise exactly the markup GetNGUI recognises, and also drop a literal [-] colour close. What GetNGUI produces must stay the same.

GetNGUI is the only reader of the library's markup in this class. It walks the builder's text, recognises a colour opener, a colour close, the two bold tags and the codes [g] and [r], and writes the UI's equivalent for each. Recognising a tag and writing its replacement happen in the same branch, so nobody can ask for the first without getting the second. There is no route from marked-up text to the words alone.

The need follows from how library text is built. ClientCorporation puts its name between bold tags, ClientPlayer appends its name inside a colour span, and EquipmentItem wraps its long name in the rarity's markup. Anything that wants to compare, sort or measure such text gets the tags as characters. Running GetNGUI first does not help, because that only swaps one set of non-words for another.

I want one scanner with two outputs. The loop moves into a private Rewrite that takes a flag saying whether the UI codes are written, GetNGUI calls it with true, and a new GetPlainText calls it with false. Each branch still advances past its tag in both cases, and only the append depends on the flag. A separate stripping loop would be shorter to explain, but it would repeat every tag test, and the two would drift apart as soon as a tag is added to one of them. A regular expression has the same flaw, since the grammar would then be written twice in two notations.

Take "<c=ff0000>Hi</c> [g]+5[-]". Under the present lines GetNGUI gives "[ff0000]Hi[-] [00ff00]+5[-]", and with the flag set to true the new lines take the same branches and append the same strings, so the result is the same. GetPlainText on that input gives "Hi +5": the opener, the close, the short code and the final [-] are all skipped, and the space between the two parts survives.

That final [-] needs its own handling. GetNGUI has no branch for it because it is already a UI code and simply falls through to the character copy. Text that opens with [g] or [r] may well be closed that way, though I still have to check how item text writes it. Leaving it in would put a stray [-] among the words, so the plain mode drops it. The test is guarded by the flag, which means GetNGUI never enters it and keeps copying those three characters as it does now.

Malformed tags should be treated alike in both modes. A colour opener counts only when a '>' stands nine characters after the '<', so "<c=ff00>x</c>" has no valid opener. GetNGUI gives "<c=ff00>x[-]" for it, and the plain form is "<c=ff00>x". Keeping the broken opener as text is right here: the player sees it on screen too, and guessing at what was meant would make the two forms disagree.

There is one limit I accept and one I document. The scan is a single pass, so "<<b>b>" reduces to "<b>", which is then ordinary text and is not examined again. Repeating until nothing matches would eat characters that the UI form displays. The documented limit is order: GetPlainText is meant for library text, before GetNGUI. After conversion a code such as [ff0000] is no longer library markup, and it would be kept as words. Stripping anything in square brackets would avoid that, but it would also remove bracketed text that a player typed in chat.

For callers nothing moves. The many places that call Markup.GetNGUI with a builder keep the same signature and the same output. The new method follows the same shape, an extension on StringBuilder that changes the builder and returns nothing, so it reads like its neighbour and suits code that already builds text that way. The class summary gains a sentence, since it currently describes only the conversion to UI codes.

A test should pin both forms side by side for each kind of tag: a colour span, a bold span, [g] and [r]. It should also cover a literal [-], which GetNGUI keeps and the plain form drops, the short opener above, a lone '[' or '<' at the very end of the text, and an empty builder. Text without any markup should come out of both methods untouched.

@@ -5,7 +5,8 @@
     /// The library's text markup and its conversion to the UI's colour codes. Library text marks a
     /// colour span as &lt;c=rrggbb&gt;…&lt;/c&gt; and bold as &lt;b&gt;…&lt;/b&gt;; GetNGUI rewrites
     /// these in place to [rrggbb]…[-] and [b]…[/b], and the codes [g] and [r] to the good and bad
-    /// colours.
+    /// colours. GetPlainText drops the same markup instead, for code that needs only the words, such
+    /// as a search or a sort.
     /// </summary>
     public static class Markup {
         public const string Bold = "<b>";
@@ -36,34 +37,65 @@
         /// Rewrites the library markup in the builder to the UI's codes.
         /// </summary>
         public static void GetNGUI(this StringBuilder sb) {
+            Rewrite(sb, true);
+        }
+
+        /// <summary>
+        /// Removes the library markup from the builder, leaving only the words. A [-] closing a [g] or
+        /// [r] span is removed as well. Meant for library text: call it instead of GetNGUI, not after
+        /// it, as the UI's other codes are kept as text.
+        /// </summary>
+        public static void GetPlainText(this StringBuilder sb) {
+            Rewrite(sb, false);
+        }
+
+        /// <summary>
+        /// Reads the library markup once for both forms: each tag becomes its UI code when codes is
+        /// true and is dropped otherwise.
+        /// </summary>
+        private static void Rewrite(StringBuilder sb, bool codes) {
             var text = sb.ToString();
             var result = new StringBuilder(text.Length);
             var i = 0;
             while (i < text.Length) {
                 if (text[i] == '<') {
                     if (string.CompareOrdinal(text, i, "<c=", 0, 3) == 0 && i + 10 <= text.Length && text[i + 9] == '>') {
-                        result.Append('[').Append(text, i + 3, 6).Append(']');
+                        if (codes) {
+                            result.Append('[').Append(text, i + 3, 6).Append(']');
+                        }
                         i += 10;
                         continue;
                     }
                     if (string.CompareOrdinal(text, i, EndColor, 0, EndColor.Length) == 0) {
-                        result.Append("[-]");
+                        if (codes) {
+                            result.Append("[-]");
+                        }
                         i += EndColor.Length;
                         continue;
                     }
                     if (string.CompareOrdinal(text, i, Bold, 0, Bold.Length) == 0) {
-                        result.Append("[b]");
+                        if (codes) {
+                            result.Append("[b]");
+                        }
                         i += Bold.Length;
                         continue;
                     }
                     if (string.CompareOrdinal(text, i, EndBold, 0, EndBold.Length) == 0) {
-                        result.Append("[/b]");
+                        if (codes) {
+                            result.Append("[/b]");
+                        }
                         i += EndBold.Length;
                         continue;
                     }
                 }
                 if (text[i] == '[' && i + 2 < text.Length && text[i + 2] == ']' && (text[i + 1] == 'g' || text[i + 1] == 'r')) {
-                    result.Append(text[i + 1] == 'g' ? Good : Bad);
+                    if (codes) {
+                        result.Append(text[i + 1] == 'g' ? Good : Bad);
+                    }
+                    i += 3;
+                    continue;
+                }
+                if (!codes && string.CompareOrdinal(text, i, "[-]", 0, 3) == 0) {
                     i += 3;
                     continue;
                 }
